When the platform response stored on a card recharge order is missing or malformed, the resulting failure does not say which order is affected. The order should offer a typed way to read that response and fail with its order number, so staff can trace the bad record.

RequestMessage is a plain string property mapped to the requestMessage column, and nothing beside it says how the text is meant to be read. The member scan checkout form deserializes it into a typed request on its own. With the raw string as the only access, a parse failure starts as a JSON error about a position or a token, and the order it belongs to is lost unless each caller remembers to add it.

I want the entity to do the reading, because it holds both the text and RechargeNo. Checking the text in the property setter is tempting, but NPoco and the JSON mapping probably go through that setter, so one bad row could break the loading of records that nobody wants to parse. A separate generic method leaves storage and serialization alone and fails only when someone asks for the content. Being a method, it adds no column and no JSON field.

Take an order numbered R001 whose RequestMessage is "{bad". Deserializing that string directly gives a JsonException that knows nothing of R001. ReadRequestMessage throws an InvalidOperationException reading 单号:[R001]的平台响应结果解析失败, with the JsonException kept as the inner exception. If RequestMessage is null, empty or the literal text null, parsing yields no object, and the method throws 单号:[R001]没有平台响应结果 instead of handing back a null that fails later. The class constraint on T is what makes that null check meaningful.

Existing readers of the string keep working and get the clearer error only once they move to the method. Before the checkout form switches, I still have to check that its JsonUtils helper uses no settings that differ from the JsonConvert defaults. A test should pin down a valid message returning a populated object, a malformed one naming the order and keeping the inner exception, and null and empty text giving the second message.

@@ -151,7 +151,7 @@
         public decimal GiftNum { get; set; }
 
         /// <summary>
-        /// 平台响应结果
+        /// 平台响应结果(JSON),解析请使用ReadRequestMessage
         /// </summary>
         [JsonProperty(PropertyName = "requestMessage"), NPoco.Column("requestMessage")]
         public string RequestMessage { get; set; }
@@ -161,5 +161,26 @@
         /// </summary>
         [NPoco.Ignore]
         public List<CardRechargeDetail> Detail;
+
+        /// <summary>
+        /// 解析平台响应结果,内容缺失或格式错误时抛出带单号的异常
+        /// </summary>
+        public T ReadRequestMessage<T>() where T : class
+        {
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(RequestMessage ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format("单号:[{0}]的平台响应结果解析失败", RechargeNo), ex);
+            }
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("单号:[{0}]没有平台响应结果", RechargeNo));
+            }
+            return result;
+        }
     }
 }
